A treasure pile that has held more than one kind of treasure keeps being treated as mixed, even after removals leave only one kind in it. Three gold with a gem on top still shows and reports as mixed once the gem is taken, although only gold is left. Setting up a saved pile for play works out its type from the items, so the same contents can look different before and after a reload. A mixed pile should go back to the matching single kind as soon as its remaining items are all of that kind. An emptied pile should keep the type it last had.

The weakness sits in RemoveTreasure. It flags the pile as changed and sets isEmpty when the count reaches zero, but it leaves pileType alone, and its own summary says so: a MIXED pile stays MIXED. Since the type chooses the texture band, a pile that once held a gem among its gold goes on being drawn with the mixed band after the gem is gone, which tells the player something untrue about what is lying there.

The file already knows how to derive a type from contents. SetUpSerializedTreasurePilesForPlay walks the treasures list: a NONE type takes the first item's kind, and the first item of another kind makes it MIXED and ends the scan. A freshly deserialized pile probably starts at NONE, so it comes back with a type that matches its items. The same list can therefore be MIXED in a running game and GOLD after a reload. The rule I need exists; it is just only reachable from the setup path.

So I give that scan its own private method, DeterminePileType, and call it from both places. The loop stays exactly as it is, under a new signature, and setup still assigns curCenter, the amount and the changed flag before it runs. The alternative is to keep a counter per kind and adjust it on every add and remove, but that is more state to hold in step with the list and it would have to be rebuilt after deserialization anyway. Piles are probably short, so one pass over the list per removal costs next to nothing.

The scan builds on whatever pileType holds when it begins, and that matters. Starting from MIXED it could never come back down, so RemoveTreasure has to reset the type to NONE first. I keep that reset in RemoveTreasure and not in the shared method, because setup does not reset today. A pile built with a starting kind and then given a list would otherwise come out of setup with a different type than it does now. Only a MIXED pile needs the rescan, since taking an item away from a single-kind pile cannot make it anything else.

The empty case needs care. With nothing in the list the scan would leave the type at NONE, and NONE has no texture band of its own. I therefore rescan only while ammount is above zero, and an emptied pile keeps the type it had just before its last item left. For a pile that was mixed this is normally the kind of that last item, because the type settles by the time one item remains. A list holding only items of no recognised kind would still end at NONE, the same answer setup gives for it from a NONE start; I do not expect that in play.

Take the list GOLD, GOLD, GEM with the type at MIXED. RemoveTreasure returns GEM and leaves GOLD, GOLD. Under the present lines the type is still MIXED; under the new ones it is reset to NONE, the first item makes it GOLD and the second leaves it there. With GOLD, GEM, GOLD, one removal leaves GOLD, GEM and the type stays MIXED in both versions. The next removal takes the gem, and only the new lines then give GOLD.

Callers see this through the reported pile type. LocalGamePhase has a case for PileType.MIXED, so some behaviour in the transitions depends on it. If that code reads the type after taking an item, it will now get the single kind once the pile has settled. That is the wanted result, but it still has to be checked that nothing there relies on the older answer. The returned item, the count and isEmpty are unaffected, and because changed is already set on every removal, the next Update picks up the new band without further work.

A test should pin down the settling case, the case where two kinds remain, and a pile emptied completely, which must report its last kind and not NONE. Setting up a pile from the same remaining list should give the same type as reaching it by removals. The comments that describe the old rule have to change along with it.

@@ -2,7 +2,8 @@
  * Models a pile of treasure lying on one map hex and draws it as a flat textured quad that grows
  * with the number of items. The pile records each added TreasureType in a list and removes them
  * last in, first out. It tracks one PileType, which is either a single kind or MIXED, and that
- * type chooses the texture band. Changes only set the changed flag; Update rebuilds the vertices
+ * type chooses the texture band. A MIXED pile goes back to a single kind once removals leave only
+ * that kind in it. Changes only set the changed flag; Update rebuilds the vertices
  * on the next frame. Piles read back by serialization get their origin through
  * SetOriginFromSerialization and then need SetUpSerializedTreasurePilesForPlay before play. All
  * piles share one pulsing ambient colour driven by the static UpdateAmbient.
@@ -175,9 +176,7 @@
 
         /// <summary>
         /// Rebuilds runtime state from the deserialized treasures list: the anchor, the amount, a
-        /// pending vertex rebuild and the pile type. A NONE type takes the first item's kind; after
-        /// that, the first item of another kind makes it MIXED and ends the scan. Example: GOLD,
-        /// GOLD, GEM gives GOLD, then MIXED at the third item.
+        /// pending vertex rebuild and the pile type.
         /// </summary>
         public void SetUpSerializedTreasurePilesForPlay()
         {
@@ -185,6 +184,18 @@
             ammount = treasures.Count;
             changed = true;
 
+            DeterminePileType();
+        }
+
+        /// <summary>
+        /// Works out the pile type from the treasures list, starting from the current type. A NONE
+        /// type takes the first item's kind; after that, the first item of another kind makes it
+        /// MIXED and ends the scan. Example: GOLD, GOLD, GEM gives GOLD, then MIXED at the third
+        /// item. A type that is already MIXED never changes here, so a caller that wants a fresh
+        /// answer must set NONE first.
+        /// </summary>
+        private void DeterminePileType()
+        {
             for (int i = 0; i < treasures.Count; i++)
             {
                 if (pileType == PileType.NONE)
@@ -378,8 +389,9 @@
 
         /// <summary>
         /// Takes the item added last and returns it, or returns NONE when the pile is empty.
-        /// PileType is not recomputed, so a MIXED pile stays MIXED. isEmpty is set when the count
-        /// reaches zero.
+        /// A MIXED pile takes a single kind again when only that kind is left. Example: GOLD, GOLD,
+        /// GEM is MIXED and turns GOLD when the gem is taken. isEmpty is set when the count reaches
+        /// zero, and an emptied pile keeps its last type.
         /// </summary>
         public TreasureType RemoveTreasure()
         {
@@ -393,6 +405,14 @@
                 treasures.RemoveAt(treasures.Count - 1);
 
                 changed = true;
+
+                if (pileType == PileType.MIXED && ammount > 0)
+                {
+                    // Start over from NONE, because the scan never leaves MIXED. An empty pile is
+                    // skipped, since it would end at NONE, which has no texture band.
+                    pileType = PileType.NONE;
+                    DeterminePileType();
+                }
 
                 if (ammount == 0)
                 {
